The bulldozer treats a tram lane and a trolley lane as two separate cases all the way through: picking, pricing, highlighting, ownership checks, removal and the tooltip each carry two near-identical branches. The rule for who may remove a lane is spelled out four times, so a correction to one copy can easily miss the others. Rework this part so that a lane pick is handled as one thing and the ownership and price rules each live in a single place. Players must see no difference: same targets, prices, errors, highlight and tooltip texts.

The tool remembers a lane pick in two integers, m_tramIndex and m_trolleyIndex, with the rule that at most one of them differs from -1. Nothing but the picking code enforces that rule. Pricing, removal and the tooltip each have to ask about the tram index first, then the trolley index, then fall through to the whole object. That one modelling choice is the root of the duplication.

The cost shows most clearly in the ownership rule. A lane flag may be removed if it belongs to the local player's company, if the editor is running, or if it belongs to the city outside multiplayer. The pricing code writes that out once for trams and once for trolleys, and CheckChildOwners writes it out twice more, with an extra allowance for a null owner and a different nesting for each kind. The trolley copy even uses continue where the tram copy uses a negated condition. They agree today, but it takes careful reading to establish that.

What I want is one description of the pick: an index saying which lane, and a kind saying which of its flags. The kind is a small private enum with None, Tram and Trolley. None goes together with index -1 and means the whole object is the target. Two active lanes at once then cannot be expressed, so the invariant no longer needs a comment to defend it.

I considered storing the RoadLane flag itself instead of an enum, since RemoveRoadFlag takes it directly and the removal branches would collapse into one call. But the flag does not say which owner field, price field or label belongs to it, so I would still need a mapping, and there would be no obvious value for no lane at all. The enum reads better in the conditions. The price is that BulldozeObject keeps a short two-way branch, which is acceptable, because there the two cases really do pass different flags.

Another option is to keep both indices and only pull out the ownership rule. That would remove the riskiest repetition, but the pricing, tooltip, overlay and reset code would still come in pairs. With the single pick in place, the shared helpers fall out naturally, so I prefer to do it in one go.

Picking must keep its priority. Today the nearest lane is copied into both indices, then each is knocked back to -1 if the lane lacks the flag, and the trolley index also loses whenever the tram index survived. Take nearest lane 3 with only the trolley flag: both indices start at 3, the tram one drops to -1, the trolley one stays 3. Under the new lines PickLane finds no tram flag, finds the trolley flag, and records index 3 with kind Trolley. If lane 3 has both flags, the old code ends with tram 3 and trolley -1, and the new code records Tram with index 3. A lane with neither flag leaves the whole road as the target in both.

There is one detail in the call to GetClosestRoadPosition. The lane index is passed by ref, so today the value left in m_tramIndex by an earlier pass goes in. I pass a fresh local that starts at -1 instead, which is what already goes in after any pass that hit something and ended without a tram lane. The index is probably a pure result there, but that is worth checking in PlacementTool. If it were left untouched when no lane is found, -1 would also be the safer value, since a remembered index could belong to another road.

Resetting changes shape too. Today -1 is assigned to both indices in three separate branches: protected roads, track-type roads, and everything that is not a road. When the ray hits nothing, the old indices are kept and a comment explains why that is harmless. I reset the pick once, next to the call that resets the error state at the start of each pass, so only PickLane ever sets it to something else. The miss case is then clean as well, and its comment has to change because the indices no longer keep old values.

Pricing keeps its arithmetic: unit price times length times 100, shifted right by 10. With a track price of 50 and a length of 2048, that gives 10000. If the local company owns the tram lane, the present code divides by 10 and charges 1000; for a city lane in single player it charges 10000; for any other owner outside the editor it charges 10000 and raises CannotBulldozeNotOwned. The new code computes 10000 in GetLanePrice, divides it for the local company, and otherwise raises the same error when AllowNonownedLane says no. The division still happens after the shift, so rounding is the same for lengths that do not divide evenly.

A null lane owner is the subtle case. CheckChildOwners accepts null, because a lane without a tram simply has no tram owner. The pricing branch does not: it compares null with the company and with the city like any other value. I keep that distinction by putting the null allowance only in CheckLaneOwner and leaving AllowNonownedLane without it. In CheckChildOwners I also test the tram and trolley owners in two separate conditions, so both are always examined, as they are now. Each condition still skips the city manager when the owner is null or local, or when the editor is running.

The overlay needs a numeric value that tells the kinds apart. A trolley lane is sent as its index plus 256, a tram lane as its plain index, and whole-object removal as -1. Trolley lane 3 therefore gives 259 now and must give 259 afterwards, and tram lane 3 must give 3. Whatever draws the overlay probably depends on that encoding, so I keep it and only merge the two calls, which already share the same red and green choice.

In the tooltip the three branches differ only in the first line and in where the owner comes from, yet each repeats the owner line. I let the branches choose the label and the owner, then format the owner once at the end. The check that the lane index lies within the lane array stays in front of the lane lookup, since the tooltip may be built at a different moment from the pick. Both locale keys remain whole literals, so searching for them still works.

Nothing outside should have to move. Other code fetches this component by its type and names it in a list of tools, and the class name is unchanged; the two indices are private, so no other class can read them. The comment at the top that lists the shared fields does mention the tram and trolley indices, so it has to be reworded to match.

Tests should pin the results, since the point is that they do not move. For lanes with a tram flag, a trolley flag, both and neither, I would check the removed flag, the price and the overlay value. For owners I would cover the local company, the city in single player and in multiplayer, a rival company, and null, both when the lane itself is picked and when the whole road is picked and CheckChildOwners walks its lanes. One more case should move from a tram lane to a building and then to empty space, confirming that no lane pick survives.

@@ -2,7 +2,7 @@
  * Implements a bulldoze tool: each frame it picks the object under the mouse, checks whether the
  * local player may remove it, and prices it. On a primary click it removes that object, or only a
  * tram or trolley lane flag from a road. LateUpdate does the picking and keeps the result in
- * shared fields (target, tram and trolley lane indices, price) that OnGUI, FinishTool,
+ * shared fields (target, picked lane index and kind, price) that OnGUI, FinishTool,
  * BulldozeObject and GetToolTip then read. Reads and changes happen between EnterSimulationData
  * and ExitSimulationData calls. While a line-deletion confirm dialog is open, picking stops, so
  * the target stays fixed until the dialog ends or Clear runs.
@@ -10,6 +10,15 @@
 using UnityEngine;
 
 public class BulldozerTool : ToolBaseAnchored {
+    /// <summary>
+    /// The lane flag a click would remove from a road; None means the whole object is removed.
+    /// </summary>
+    private enum LaneKind {
+        None,
+        Tram,
+        Trolley
+    }
+
     public AudioClip m_bulldozeSound;
     public AudioClip m_errorSound;
     public Texture2D m_bulldozeIcon;
@@ -20,14 +29,14 @@
     private ObjectData m_colliderData;
     private ActionManager m_actionManager;
     /// <summary>
-    /// Road lane index whose tram flag would be removed, or -1 when the whole object is the target.
-    /// </summary>
-    private int m_tramIndex;
-    /// <summary>
-    /// Road lane index whose trolley flag would be removed, or -1; it is only set when m_tramIndex
-    /// is -1, so at most one of the two is active.
-    /// </summary>
-    private int m_trolleyIndex;
+    /// Index of the road lane whose flag would be removed, or -1 when the whole object is the
+    /// target. It is -1 exactly when m_laneKind is None.
+    /// </summary>
+    private int m_laneIndex = -1;
+    /// <summary>
+    /// Which flag of the lane at m_laneIndex would be removed.
+    /// </summary>
+    private LaneKind m_laneKind = LaneKind.None;
     /// <summary>
     /// Removal price before the session spend multiplier, shown in the tooltip and checked against
     /// the player's money.
@@ -95,6 +104,9 @@
         }
         // Each pass starts from NoError, so only the checks below can block the click.
         setError(null, null, ToolBase.ToolError.NoError, Vector3.zero);
+        // It also starts from whole-object removal; only PickLane narrows the target to a lane.
+        m_laneIndex = -1;
+        m_laneKind = LaneKind.None;
         Vector3 mousePosition = Input.mousePosition;
         Ray ray = m_mainCamera.ScreenPointToRay(mousePosition);
         // Keeps the previous target so that its overlay can be switched off further down if the
@@ -235,73 +247,31 @@
                     // can't be removed as lane flags either.
                     if (roadData.m_placementData != null && roadData.m_placementData.m_objectID != 0u) {
                         setError(m_colliderData, null, ToolBase.ToolError.CannotBulldozeThisRoad, hitPos);
-                        m_tramIndex = -1;
-                        m_trolleyIndex = -1;
                     }
                     else if (roadData.m_type.m_type != RoadType.Type.Track) {
-                        int roadPositionIndex = 0;
-                        float t = -1f;
-                        // The lane nearest the hit point becomes the candidate for both indices. A
-                        // tram lane wins; the trolley index is kept only for a trolley lane when
-                        // no tram lane was chosen.
-                        PlacementTool.GetClosestRoadPosition(roadData, hitPos, -1, 0, ref m_tramIndex, ref roadPositionIndex, ref t);
-                        m_trolleyIndex = m_tramIndex;
-                        if (m_tramIndex != -1 && (roadData.m_lanes[m_tramIndex].m_typeMask & RoadLane.Trams) == 0) {
-                            m_tramIndex = -1;
-                        }
-                        if (m_trolleyIndex != -1) {
-                            if ((roadData.m_lanes[m_trolleyIndex].m_typeMask & RoadLane.Trolleys) == 0 || m_tramIndex != -1) {
-                                m_trolleyIndex = -1;
-                            }
-                        }
-                    }
-                    else {
                         // Track-type roads and all non-road targets are always removed whole, so
-                        // both lane indices are reset.
-                        m_tramIndex = -1;
-                        m_trolleyIndex = -1;
-                    }
-                }
-                else {
-                    m_tramIndex = -1;
-                    m_trolleyIndex = -1;
+                        // only other roads look for a lane.
+                        PickLane(roadData, hitPos);
+                    }
                 }
             }
             else {
-                // Nothing hit leaves no target; the lane indices keep old values but are not read
-                // without a target.
+                // Nothing hit leaves no target; the lane pick was already reset above.
                 m_colliderData = (ObjectData)null;
             }
             SetHoverHudObject(hudObject);
             if (m_colliderData != null) {
-                // Lane-flag prices scale the type's track or trolley price by road length: price =
-                // trackPrice * length * 100 >> 10. For example, 50 * 2048 * 100 >> 10 = 10000. The
-                // player's own lane costs a tenth of that (1000); a city lane in the editor or
-                // single player costs the full amount; any other owner is charged the full amount
-                // and flagged as not owned.
-                if (m_tramIndex != -1) {
+                // The player's own lane flag costs a tenth of the full lane price. Any other owner
+                // is charged the full price, and flagged as not owned unless the lane may be
+                // removed anyway.
+                if (m_laneKind != LaneKind.None) {
                     RoadData roadData = (RoadData)m_colliderData;
-                    if ((object)roadData.m_lanes[m_tramIndex].m_tramOwner == (object)m_gameState.m_localPlayer.m_playerData.m_companyData) {
-                        m_price = ((long)roadData.m_typeInfo.m_trackPrice * (long)roadData.m_length * 100L >> 10) / 10L;
-                    }
-                    else if (SessionData.m_editorMode || (object)roadData.m_lanes[m_tramIndex].m_tramOwner == (object)m_gameState.m_cityManager.m_cityData && !SessionData.m_multiPlayer) {
-                        m_price = (long)roadData.m_typeInfo.m_trackPrice * (long)roadData.m_length * 100L >> 10;
-                    }
-                    else {
-                        m_price = (long)roadData.m_typeInfo.m_trackPrice * (long)roadData.m_length * 100L >> 10;
-                        setError(null, null, ToolBase.ToolError.CannotBulldozeNotOwned, hitPos);
-                    }
-                }
-                else if (m_trolleyIndex != -1) {
-                    RoadData roadData = (RoadData)m_colliderData;
-                    if ((object)roadData.m_lanes[m_trolleyIndex].m_trolleyOwner == (object)m_gameState.m_localPlayer.m_playerData.m_companyData) {
-                        m_price = ((long)roadData.m_typeInfo.m_trolleyPrice * (long)roadData.m_length * 100L >> 10) / 10L;
-                    }
-                    else if (SessionData.m_editorMode || (object)roadData.m_lanes[m_trolleyIndex].m_trolleyOwner == (object)m_gameState.m_cityManager.m_cityData && !SessionData.m_multiPlayer) {
-                        m_price = (long)roadData.m_typeInfo.m_trolleyPrice * (long)roadData.m_length * 100L >> 10;
-                    }
-                    else {
-                        m_price = (long)roadData.m_typeInfo.m_trolleyPrice * (long)roadData.m_length * 100L >> 10;
+                    OwnerBase laneOwner = GetLaneOwner(roadData, m_laneIndex, m_laneKind);
+                    m_price = GetLanePrice(roadData, m_laneKind);
+                    if (IsLocalCompany(laneOwner)) {
+                        m_price /= 10L;
+                    }
+                    else if (!AllowNonownedLane(laneOwner)) {
                         setError(null, null, ToolBase.ToolError.CannotBulldozeNotOwned, hitPos);
                     }
                 }
@@ -344,12 +314,11 @@
                 // The overlay is red with any error and green otherwise. The third value is the
                 // trolley lane index offset by 256, or else the tram index, which is -1 for
                 // whole-object removal.
-                if (m_trolleyIndex != -1) {
-                    m_colliderData.SetOverlayColor(true, (m_errorCount != 0) ? new Color(1f, 0f, 0f, 0.5f) : new Color(0f, 0.5f, 0f, 0.5f), (float)m_trolleyIndex + 256f);
-                }
-                else {
-                    m_colliderData.SetOverlayColor(true, (m_errorCount != 0) ? new Color(1f, 0f, 0f, 0.5f) : new Color(0f, 0.5f, 0f, 0.5f), (float)m_tramIndex);
-                }
+                float overlayLane = (float)m_laneIndex;
+                if (m_laneKind == LaneKind.Trolley) {
+                    overlayLane += 256f;
+                }
+                m_colliderData.SetOverlayColor(true, (m_errorCount != 0) ? new Color(1f, 0f, 0f, 0.5f) : new Color(0f, 0.5f, 0f, 0.5f), overlayLane);
             }
         }
         finally {
@@ -378,18 +347,11 @@
             RoadData roadData = (RoadData)o;
             if (roadData.m_lanes != null) {
                 for (int i = 0; i < roadData.m_lanes.Length; i++) {
-                    if (roadData.m_lanes[i].m_tramOwner != null
-                        && (object)roadData.m_lanes[i].m_tramOwner != (object)m_gameState.m_localPlayer.m_playerData.m_companyData
-                        && !(SessionData.m_editorMode || ((object)roadData.m_lanes[i].m_tramOwner == (object)m_gameState.m_cityManager.m_cityData && !SessionData.m_multiPlayer))) {
+                    if (!CheckLaneOwner(GetLaneOwner(roadData, i, LaneKind.Tram))) {
                         result = false;
                     }
-                    if (roadData.m_lanes[i].m_trolleyOwner != null) {
-                        if ((object)roadData.m_lanes[i].m_trolleyOwner != (object)m_gameState.m_localPlayer.m_playerData.m_companyData) {
-                            if (SessionData.m_editorMode || ((object)roadData.m_lanes[i].m_trolleyOwner == (object)m_gameState.m_cityManager.m_cityData && !SessionData.m_multiPlayer)) {
-                                continue;
-                            }
-                            result = false;
-                        }
+                    if (!CheckLaneOwner(GetLaneOwner(roadData, i, LaneKind.Trolley))) {
+                        result = false;
                     }
                 }
             }
@@ -403,6 +365,68 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Narrows the target to the lane nearest the hit point if that lane carries a removable flag.
+    /// A tram flag wins over a trolley flag; a lane with neither leaves the whole road targeted.
+    /// </summary>
+    private void PickLane(RoadData roadData, Vector3 hitPos) {
+        int laneIndex = -1;
+        int roadPositionIndex = 0;
+        float t = -1f;
+        PlacementTool.GetClosestRoadPosition(roadData, hitPos, -1, 0, ref laneIndex, ref roadPositionIndex, ref t);
+        if (laneIndex == -1) {
+            return;
+        }
+        if ((roadData.m_lanes[laneIndex].m_typeMask & RoadLane.Trams) != 0) {
+            m_laneIndex = laneIndex;
+            m_laneKind = LaneKind.Tram;
+        }
+        else if ((roadData.m_lanes[laneIndex].m_typeMask & RoadLane.Trolleys) != 0) {
+            m_laneIndex = laneIndex;
+            m_laneKind = LaneKind.Trolley;
+        }
+    }
+
+    /// <summary>
+    /// Returns the owner of the lane's tram track or trolley wire, or null if it has none. The
+    /// kind must not be None.
+    /// </summary>
+    private OwnerBase GetLaneOwner(RoadData roadData, int laneIndex, LaneKind kind) {
+        if (kind == LaneKind.Tram) {
+            return roadData.m_lanes[laneIndex].m_tramOwner;
+        }
+        return roadData.m_lanes[laneIndex].m_trolleyOwner;
+    }
+
+    /// <summary>
+    /// Full price of removing a lane flag: the type's track or trolley price scaled by road length,
+    /// unitPrice * length * 100 >> 10. For example, 50 * 2048 * 100 >> 10 = 10000.
+    /// </summary>
+    private long GetLanePrice(RoadData roadData, LaneKind kind) {
+        long unitPrice = (kind == LaneKind.Tram) ? (long)roadData.m_typeInfo.m_trackPrice : (long)roadData.m_typeInfo.m_trolleyPrice;
+        return unitPrice * (long)roadData.m_length * 100L >> 10;
+    }
+
+    private bool IsLocalCompany(OwnerBase owner) {
+        return (object)owner == (object)m_gameState.m_localPlayer.m_playerData.m_companyData;
+    }
+
+    /// <summary>
+    /// Lane flags of other owners may be removed in editor mode. Otherwise only city-owned ones may
+    /// be removed, and only outside multiplayer.
+    /// </summary>
+    private bool AllowNonownedLane(OwnerBase owner) {
+        return SessionData.m_editorMode || ((object)owner == (object)m_gameState.m_cityManager.m_cityData && !SessionData.m_multiPlayer);
+    }
+
+    /// <summary>
+    /// Returns true if a lane flag with this owner does not stop the whole road from being removed.
+    /// A null owner means the lane has no such flag owner and is always accepted.
+    /// </summary>
+    private bool CheckLaneOwner(OwnerBase owner) {
+        return owner == null || IsLocalCompany(owner) || AllowNonownedLane(owner);
     }
 
     private void FinishTool() {
@@ -429,11 +453,11 @@
         }
         else if (m_colliderData is RoadData) {
             RoadData roadData = (RoadData)m_colliderData;
-            if (m_tramIndex != -1) {
-                m_roadTool.RemoveRoadFlag(roadData, m_tramIndex, RoadLane.Trams);
-            }
-            else if (m_trolleyIndex != -1) {
-                m_roadTool.RemoveRoadFlag(roadData, m_trolleyIndex, RoadLane.Trolleys);
+            if (m_laneKind == LaneKind.Tram) {
+                m_roadTool.RemoveRoadFlag(roadData, m_laneIndex, RoadLane.Trams);
+            }
+            else if (m_laneKind == LaneKind.Trolley) {
+                m_roadTool.RemoveRoadFlag(roadData, m_laneIndex, RoadLane.Trolleys);
             }
             else {
                 m_toolsController.EmitParticles(m_toolsController.m_constructDust, roadData, 1000);
@@ -511,35 +535,21 @@
         UpdateIcon(icon, m_bulldozeIcon);
         string text = string.Empty;
         if (m_colliderData != null) {
-            if (m_tramIndex != -1) {
+            OwnerBase owner = null;
+            if (m_laneKind != LaneKind.None) {
                 RoadData roadData = (RoadData)m_colliderData;
-                text = text + Locale.Get("GUI_HINT_tools-roads-tram-track") + "\n";
-                OwnerBase ownerBase = null;
+                text = text + Locale.Get((m_laneKind == LaneKind.Tram) ? "GUI_HINT_tools-roads-tram-track" : "GUI_HINT_tools-roads-trolley-wire") + "\n";
                 // The lane index is checked against the lane array before the owner is read.
-                if (roadData.m_lanes != null && roadData.m_lanes.Length > m_tramIndex) {
-                    ownerBase = roadData.m_lanes[m_tramIndex].m_tramOwner;
-                }
-                if (ownerBase != null) {
-                    text = text + string.Format(Locale.Get("GUI_INFO_OWNER_PATTERN"), ownerBase.GetName()) + "\n";
-                }
-            }
-            else if (m_trolleyIndex != -1) {
-                RoadData roadData2 = (RoadData)m_colliderData;
-                text = text + Locale.Get("GUI_HINT_tools-roads-trolley-wire") + "\n";
-                OwnerBase ownerBase2 = null;
-                if (roadData2.m_lanes != null && roadData2.m_lanes.Length > m_trolleyIndex) {
-                    ownerBase2 = roadData2.m_lanes[m_trolleyIndex].m_trolleyOwner;
-                }
-                if (ownerBase2 != null) {
-                    text = text + string.Format(Locale.Get("GUI_INFO_OWNER_PATTERN"), ownerBase2.GetName()) + "\n";
+                if (roadData.m_lanes != null && roadData.m_lanes.Length > m_laneIndex) {
+                    owner = GetLaneOwner(roadData, m_laneIndex, m_laneKind);
                 }
             }
             else {
                 text = text + m_colliderData.GetName() + "\n";
-                OwnerBase owner = m_colliderData.m_owner;
-                if (owner != null) {
-                    text = text + string.Format(Locale.Get("GUI_INFO_OWNER_PATTERN"), owner.GetName()) + "\n";
-                }
+                owner = m_colliderData.m_owner;
+            }
+            if (owner != null) {
+                text = text + string.Format(Locale.Get("GUI_INFO_OWNER_PATTERN"), owner.GetName()) + "\n";
             }
         }
         if (result != null) {
